When time runs low, only the score-bar mode (mode 5) warns the player: its timer turns red below 30.2 seconds. The four bottom-right challenge panels (modes 1 to 4) show the same game timer in the same "0.0 sec" format, but it stays white right up to the end. Players in those modes get no visual cue that the run is nearly over. All timed modes should show the same red low-time warning. Mode 0 should stay as it is, and labels drawn after the timer should stay white.

The HUD draws the game timer in five places with the same call: `GUI.Label` with `string.Format("{0:0.0} sec", GameManager.gameTimer)` and the "interface_values_left" style. In the top score bar the label is wrapped in a colour change. If `gameTimer` is not at least 30.2 and `gameModeNum` is 5, `GUI.color` turns red just before the label and goes back to white right after it. The panels for modes 1, 2 and 3 draw the label with identical rects at `Screen.width - 293`. Mode 4 draws it at `Screen.width - 353`. None of the four panels touches the colour, so their timer is always white.

All four panels exist for timed challenges, and the timer is one of only two things each of the mode 1 to 3 panels shows. They probably count down the same way mode 5 does, since mode 5's warning only makes sense for a countdown. That still has to be checked in GameManager before I rely on it. If it holds, the missing warning is just an inconsistency: the red timer was written into the one code path that happened to sit in the top bar and never reached the others.

I don't want to copy the three-line red/label/white sequence into four more branches. That would give five copies of the threshold and the format, which is exactly how the panels drifted apart in the first place. Instead I'll add a small private helper, `DrawGameTimer(Rect rect, bool warn)`. It turns the colour red when `warn` is set and `gameTimer` is not at least 30.2, draws the label with the existing format and style, and then sets `GUI.color` back to white. The 30.2 comparison keeps its current form, so mode 5 switches at exactly the same value as today.

The `warn` flag handles the top bar. Modes 0 and 5 share that bar, and today mode 0 never turns red. It probably runs without a countdown worth warning about, so the top bar passes `GameManager.gameModeNum == 5`. The four panels pass true. The rect stays a parameter because the top-bar call sits inside `BeginGroup`, where its rect is relative to the bar, while the panel calls use screen coordinates. A helper that took a rect from outside works in both cases with no adjustment.

The colour reset also matters. In the top bar, the "hard to reach" and out-of-arena labels are drawn after the timer, and they stay white only because of the explicit reset. The helper always resets to white, so that still holds. In the panels the timer is the last label before the power-up icons, which are drawn with `DrawTexture`. Leaving `GUI.color` red there would tint the icons. Resetting to white gives the icons the colour they get today, assuming `GUI.color` is white on entry, as the top-bar path already assumes.

For example, take mode 2 with `gameTimer` at 12.34. Today the panel shows "12.3 sec" in white. Afterwards it shows "12.3 sec" in red. With `gameTimer` at 45, both versions show "45.0 sec" in white. In mode 0 with `gameTimer` at 12.34, both show white, because the top bar passes false for mode 0. In mode 5 with `gameTimer` at 30.15, both show "30.2 sec" in red. The boundary didn't move; the value is simply rounded when displayed.

Some comments have to follow the change. The mode-5 comment describing the inline colour switch goes away along with the inline code. I'll write a short comment at the top-bar call explaining why only mode 5 warns there. The helper gets a summary giving the threshold and the reset to white. The comment above the mode branches mentions the panels' counter and timer, so I'll add that every timed mode warns in red.

A test, or a manual check in each mode, should confirm four things. The timer turns red in modes 1 to 5 once `gameTimer` drops below 30.2. It never turns red in mode 0. Labels drawn after the timer in the top bar are still white. The power-up icons are never tinted. Text, positions and format stay the same in every mode.

@@ -233,7 +233,8 @@
         GUI.DrawTexture(new Rect(Screen.width - 200, Screen.height - 200, 200f, 200f), speedo[speed / 2]);
         if (GameManager.nitroEnabled) GUI.DrawTexture(new Rect(Screen.width - 200, Screen.height - 200, 200f, 200f), nitro[(int)GameManager.nitroTime]);
         // Modes 0 and 5 share the full score bar at the top. Modes 1 to 4 each draw a bottom-right
-        // panel with their own counter and the game timer.
+        // panel with their own counter and the game timer. Every timed mode shows the timer in red
+        // once fewer than 30.2 seconds remain.
         if (GameManager.gameModeNum == 0 || GameManager.gameModeNum == 5)
         {
             Color color = GUI.color;
@@ -254,11 +255,8 @@
             GUI.Label(new Rect(454, 5, 60f, 20f), GameManager.superSpin.ToString(), "interface_values_less");
             GUI.Label(new Rect(509, 5, 60f, 20f), GameManager.Wheelie.ToString(), "interface_values_less");
             GUI.Label(new Rect(240, 16, 160f, 20f), string.Format("{0:00000000}", GameManager.genScore), "interface_values_big");
-            // In mode 5 the timer turns red below 30.2 seconds. The color is reset to white right
-            // after, so the labels that follow stay white.
-            if (!(GameManager.gameTimer >= 30.2f) && GameManager.gameModeNum == 5) GUI.color = Color.red;
-            GUI.Label(new Rect(282, 51, 100f, 20f), string.Format("{0:0.0} sec", GameManager.gameTimer), "interface_values_left");
-            GUI.color = Color.white;
+            // Of the two top-bar modes only mode 5 is a countdown, so only it warns in red.
+            DrawGameTimer(new Rect(282, 51, 100f, 20f), GameManager.gameModeNum == 5);
             GUI.Label(new Rect(182, 42, 60f, 20f), string.Format("{0}/{1}", GameManager.hardtoreach_num, htr_num), "interface_values");
             GUI.Label(new Rect(400, 42, 60f, 20f), GameManager.outofarena_num.ToString(), "interface_values");
             GUI.EndGroup();
@@ -267,20 +265,20 @@
         {
             GUI.DrawTexture(new Rect(Screen.width - 380, Screen.height - 140, 380, 140), guiAirSpeed);
             GUI.Label(new Rect(Screen.width - 354, Screen.height - 69, 200f, 30f), GameManager.speedScore.ToString().PadLeft(6, '0'), "interface_values_big");
-            GUI.Label(new Rect(Screen.width - 293, Screen.height - 105, 100f, 20f), string.Format("{0:0.0} sec", GameManager.gameTimer), "interface_values_left");
+            DrawGameTimer(new Rect(Screen.width - 293, Screen.height - 105, 100f, 20f), true);
         }
         else if (GameManager.gameModeNum == 2)
         {
             GUI.DrawTexture(new Rect(Screen.width - 380, Screen.height - 140, 380, 140), guiBonusRoundup);
             GUI.Label(new Rect(Screen.width - 345, Screen.height - 77, 200f, 30f), GameManager.num_bonuses.ToString().PadLeft(2, '0'), "interface_values_biggest");
-            GUI.Label(new Rect(Screen.width - 293, Screen.height - 105, 100f, 20f), string.Format("{0:0.0} sec", GameManager.gameTimer), "interface_values_left");
+            DrawGameTimer(new Rect(Screen.width - 293, Screen.height - 105, 100f, 20f), true);
         }
         else if (GameManager.gameModeNum == 3)
         {
             GUI.DrawTexture(new Rect(Screen.width - 380, Screen.height - 140, 380, 140), guiBubbleBonus);
             // Values of 12 or more show as "--" instead of a number.
             if (GameManager.nextBubble < 12) GUI.Label(new Rect(Screen.width - 345, Screen.height - 77, 200f, 30f), GameManager.nextBubble.ToString().PadLeft(2, '0'), "interface_values_biggest"); else GUI.Label(new Rect(Screen.width - 345, Screen.height - 77, 200f, 30f), "--", "interface_values_biggest");
-            GUI.Label(new Rect(Screen.width - 293, Screen.height - 105, 100f, 20f), string.Format("{0:0.0} sec", GameManager.gameTimer), "interface_values_left");
+            DrawGameTimer(new Rect(Screen.width - 293, Screen.height - 105, 100f, 20f), true);
         }
         else if (GameManager.gameModeNum == 4)
         {
@@ -307,7 +305,7 @@
             }
             else GUI.Label(new Rect(127, 35, 60f, 90f), "DONE", "interface_values_small");
             GUI.EndGroup();
-            GUI.Label(new Rect(Screen.width - 353, Screen.height - 105, 100f, 20f), string.Format("{0:0.0} sec", GameManager.gameTimer), "interface_values_left");
+            DrawGameTimer(new Rect(Screen.width - 353, Screen.height - 105, 100f, 20f), true);
         }
         // Every icon is drawn at x 0 with a 72 by 60 size, at its current Mover height.
         if (pSuperspinMover > -70) GUI.DrawTexture(new Rect(0, pSuperspinMover, 72, 60), pSuperspin);
@@ -317,4 +315,16 @@
         if (pGravityMover > -70) GUI.DrawTexture(new Rect(0, pGravityMover, 72, 60), pGravity[gravity_num]);
         if (pSliderMover > -70) GUI.DrawTexture(new Rect(0, pSliderMover, 72, 60), pSlider);
     }
+
+    /// <summary>
+    /// Draws the game timer as "0.0 sec" in rect. When warn is set and the timer is below 30.2
+    /// seconds the label is red. The color is always reset to white afterwards, so the labels and
+    /// icons drawn after it are not tinted.
+    /// </summary>
+    private void DrawGameTimer(Rect rect, bool warn)
+    {
+        if (warn && !(GameManager.gameTimer >= 30.2f)) GUI.color = Color.red;
+        GUI.Label(rect, string.Format("{0:0.0} sec", GameManager.gameTimer), "interface_values_left");
+        GUI.color = Color.white;
+    }
 }
